The obstacle check that colours a teleport zone clear or blocked always starts at the same height in the world. A zone standing on a platform is therefore tested somewhere under its floor, and a player sees a colour that says nothing about the space they would land in. Let a zone be set up so that the check is measured from its own floor, using the zone's centre until a target spot has been worked out. Also make the start height and the length of the check adjustable per zone. Existing zones must behave exactly as they do now.

The check in CheckBlocked takes targetLookAt, overwrites its y with 0.1f and sweeps a sphere straight up from there for 1.5 units. The x and z therefore follow the player's head as mapped into the zone, but the height never does. The summary above the method says so openly: the start height is fixed in world space, not relative to the zone.

That is fine as long as every zone has its floor at world height 0. The sweep then begins just above the ground and covers roughly a standing body. Once a zone sits higher or lower, the sweep stays where it was while the zone moves away from it, and the result describes a different piece of the world.

Take a zone centred at (10, 3, 4), unrotated and unscaled, with the head half a unit to the right of the current zone's centre. UpdateTargetMarker gives targetLookAt as (10.5, 3.01, 4). Today the sphere starts at (10.5, 0.1, 4) and its centre stops at height 1.6. With the default radius of .2 the highest point it touches is 1.8, which is 1.2 units below the floor. A crate hanging from 3.5 upwards over the target is never found, while a pillar under the platform marks the zone as blocked.

A small step is awkward in another way. With a floor at 0.5 the sphere starts with its top at 0.3, entirely below the floor, and then travels up into it. If the floor has a collider that the mask includes and that can be hit from below, the zone probably shows as blocked all the time, whatever stands on it.

There is a second gap that matters as soon as the height is right. targetLookAt is only written by UpdateTargetMarker, so until the first call it holds the default (0, 0, 0). The controller calls Select on a zone before it calls UpdateTargetMarker, so a check made during selection can run with no target at all. For the zone above, today's origin in that state is (0, 0.1, 0), ten units away along x.

I want this to be a choice per zone and not a new rule for everyone. Levels may have been laid out around the fixed height, and a silent switch would recolour zones whose look someone has already accepted. So blockCheckFromZoneFloor is a serialized bool that defaults to false, and with it off the origin is computed as it is now. Unity gives a serialized field that is missing from a saved prefab its initial value, so existing prefabs need no touch.

The two numbers become serialized too, as blockCheckStartHeight and blockCheckDistance, with defaults of .1f and 1.5f. They sit beside blockCheckRadius, which is already adjustable, and it is odd to be able to tune the width of the sweep but not where it begins or how far it goes. A zone under a low ceiling, for instance, needs a shorter reach than 1.5 to avoid counting the ceiling as an obstacle.

The simplest alternative is to stop overwriting y and add the start height to targetLookAt.y. That nearly works, because UpdateTargetMarker puts the target at local height 0.01. But it carries the marker's small lift into the check, and it relies on the target having been set. Reading transform.position.y gives the zone's floor directly, even before any target exists and even if the zone has changed height since the marker was last placed.

Another option is to pass the floor height or the flag in through Init. I prefer not to: it would lengthen an already long argument list, and the choice is relative, so one prefab setting serves zones at any height. The spawn code has nothing to work out per zone.

For the missing target I need to know whether UpdateTargetMarker has ever run. Comparing targetLookAt with zero is tempting but wrong, since a zone at the world origin can come close to that value legitimately. A private bool, targetMarkerPlaced, set where the marker is positioned, says it plainly. I use the zone-centre fallback only when the floor option is on, because applying it to every zone would change what existing ones are tested against.

The origin logic goes into GetBlockCheckOrigin, so that CheckBlocked stays a plain sweep with one outcome for a hit and one for no hit. With the option on, the first example starts at (10.5, 3.1, 4), its centre ends at height 4.6 and it reaches 4.8, so the crate at 3.5 is found and the pillar below is not. Before any target is set, the same zone starts at (10, 3.1, 4). With the option off, both cases give today's origins, (10.5, 0.1, 4) and (0, 0.1, 0).

The start height deserves care. At .1 with a radius of .2, the sphere overlaps the floor at the outset, and Unity's SphereCast does not report colliders that the sphere already overlaps when it starts. That is what keeps the floor itself from counting as an obstacle, and measuring from the zone's floor carries the same relation to raised zones. Someone who raises the start above the radius is still safe, since the sweep moves away from the floor, but low obstacles can be missed. A negative start height could put the sphere under the floor again, so the field's comment describes what it is measured from.

I keep the sweep along Vector3.up, and the floor height is the zone's own position, not the height of a slope under the target. Zones are probably only turned around the vertical axis, in which case the two agree. A tilted zone would need its own decision about which way the player stands, and I leave that alone. The comments on targetLookAt, on CheckBlocked and in the file header all describe the old single behaviour, so they have to mention the new one.

A test should first pin the default: for a raised zone with the option off, an obstacle near world height 1 blocks it and one above its floor does not. With the option on, those two results swap. A third case should run the check before UpdateTargetMarker and expect an obstacle at the zone's centre to count, then place the marker elsewhere and expect it not to. A last one can shorten the distance and confirm that an obstacle beyond the reach, radius included, no longer blocks.

@@ -3,7 +3,8 @@
  * and blocked states, and switches the background sky when the player enters it. Spawn code calls
  * Init to fill its data, pick a divider for the play-space width, close sides with colliders and
  * record its starting poses. While it is selected but not current, Update re-checks for obstacles
- * above the marker and passes clear or blocked colours to the marker, mimic, spot and coil.
+ * above the marker and passes clear or blocked colours to the marker, mimic, spot and coil. That
+ * check starts at a fixed world height unless the zone is set to measure it from its own floor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// World point under the player's head, mapped into this zone at floor height.
-		/// UpdateTargetMarker sets it, and CheckBlocked uses it as the origin of its check.
+		/// UpdateTargetMarker sets it, and it stays at the world origin until the first such call.
+		/// CheckBlocked sweeps above this point, at a height chosen by GetBlockCheckOrigin.
 		/// </summary>
 		public Vector3 targetLookAt { get; private set; }
 
@@ -62,6 +64,23 @@
 		[SerializeField] private Collider bottomCollider;
 		[SerializeField] private RenderSliceView eyeView;
 		[SerializeField] private float blockCheckRadius = .2f;
+		/// <summary>
+		/// When set, the obstacle check is measured from this zone's own floor, so a zone on raised
+		/// or sunken ground tests the space the player would stand in. When not set, the check
+		/// starts at a world height, which only suits zones whose floor is at world height 0.
+		/// </summary>
+		[SerializeField] private bool blockCheckFromZoneFloor = false;
+		/// <summary>
+		/// Height at which the centre of the check sphere starts, above the zone's floor or above
+		/// world height 0, depending on blockCheckFromZoneFloor. Keep it below blockCheckRadius so
+		/// that low obstacles are not missed.
+		/// </summary>
+		[SerializeField] private float blockCheckStartHeight = .1f;
+		/// <summary>
+		/// How far up the centre of the check sphere travels. Shorten it for zones under a low
+		/// ceiling, which would otherwise count as an obstacle.
+		/// </summary>
+		[SerializeField] private float blockCheckDistance = 1.5f;
 		[SerializeField] private bool allowPlayerInitiatedTeleports = true;
 
 		private bool canMove;
@@ -72,6 +91,11 @@
 		private bool isAnimating;
 		private bool isClear;
 		private LayerMask blockCheckLayerMask;
+		/// <summary>
+		/// True once UpdateTargetMarker has run, so targetLookAt is a real point in this zone and
+		/// not just its default value.
+		/// </summary>
+		private bool targetMarkerPlaced;
 		/// <summary>
 		/// Created only when Init receives sky data; null means this zone never changes the
 		/// background.
@@ -315,17 +339,42 @@
 		}
 
 		/// <summary>
-		/// Sweeps a sphere of blockCheckRadius 1.5 units straight up from world height 0.1 under
-		/// the target point, ignoring triggers, and any hit marks the zone blocked. The start
-		/// height is fixed in world space, not relative to the zone.
+		/// Finds where the obstacle check starts. By default that is the target point moved to
+		/// world height blockCheckStartHeight, wherever the zone itself stands. With
+		/// blockCheckFromZoneFloor the height is counted from the zone's position instead. For
+		/// example, a zone at height 3 with a start height of 0.1 is checked from height 3.1.
+		/// </summary>
+		private Vector3 GetBlockCheckOrigin()
+		{
+			Vector3 originWorldPos = targetLookAt;
+			if(!blockCheckFromZoneFloor)
+			{
+				originWorldPos.y = blockCheckStartHeight;
+				return originWorldPos;
+			}
+
+			// Select and OnEnable can check before any marker has been placed. The zone's centre
+			// is then the best guess, since targetLookAt still points at the world origin.
+			if(!targetMarkerPlaced)
+			{
+				originWorldPos = transform.position;
+			}
+			// The height comes from the zone and not from targetLookAt, which sits slightly above
+			// the floor so that the marker stays visible.
+			originWorldPos.y = transform.position.y + blockCheckStartHeight;
+			return originWorldPos;
+		}
+
+		/// <summary>
+		/// Sweeps a sphere of blockCheckRadius straight up over blockCheckDistance from the point
+		/// given by GetBlockCheckOrigin, ignoring triggers, and any hit marks the zone blocked.
+		/// The sweep always follows the world's up direction, even if the zone is tilted.
 		/// </summary>
 		private void CheckBlocked()
 		{
 			RaycastHit hit;
-			Vector3 castOriginWorldPos = targetLookAt;
-			castOriginWorldPos.y = 0.1f;
-			var ray = new Ray(castOriginWorldPos, Vector3.up);
-			if(Physics.SphereCast(ray, blockCheckRadius, out hit, 1.5f, blockCheckLayerMask, QueryTriggerInteraction.Ignore)){
+			var ray = new Ray(GetBlockCheckOrigin(), Vector3.up);
+			if(Physics.SphereCast(ray, blockCheckRadius, out hit, blockCheckDistance, blockCheckLayerMask, QueryTriggerInteraction.Ignore)){
 				SetClear(false);
 			}
 			else{
@@ -553,6 +602,8 @@
 			ltHeadPos.y = 0.01f;
 			targetLookAt = transform.TransformPoint(ltHeadPos);
 			teleportMarker.position = targetLookAt;
+			// From here on a floor-based obstacle check follows the target, not the zone's centre.
+			targetMarkerPlaced = true;
 		}
 
 		/// <summary>
